The finger tutorial keeps its step list in three places that must agree by hand: the step enum, a switch of per-step finger positions, and a hard-coded string of six zeros for the first save. Adding a step means touching all three. Worse, a player whose saved progress was written when there were fewer steps gets an index-out-of-range exception as soon as a newer step is checked. Adding a tutorial step should only need the new step and its finger position, and existing saves should quietly pick up the new step as not yet done.

Today the class handles tutorial progress as a '#'-joined string of flags, one per FingerConductType value. Init reads that string from PlayerGameStatusSys. If nothing is stored, it writes the literal "0#0#0#0#0#0" and then splits whatever it has into conductList. CheckConductIsShow and CloseConduct index straight into that array with the enum value cast to int. LoadFingerPosition is a six-case switch that assigns a fixed local position and resets the scale to one for each step.

The step count is therefore encoded three times: in the enum, in the switch, and in the number of zeros in the default literal. Nothing ties them together. If someone appends a seventh value to the enum, new installs still get six flags. CheckConductIsShow(6) then throws, because the literal was not updated. Even if the literal is updated, every existing save still holds six flags and throws the same way. The field comment on conductList already admits this: an index past the stored entries throws.

The saved case is the real gap. A save written by a build with fewer steps is perfectly valid data, and the class has no way to grow it. Take a stored value of "1#1#0", three flags. Under the present lines conductList has length 3. CheckConductIsShow(3) for SelectSceneBtn, or CheckConductIsShow(4) for SelectScene, throws IndexOutOfRangeException. The home page code calls the SelectScene check with the enum value cast to int, so the first screen that asks about a newer step breaks.

I want one source of truth for the step count: the enum itself. A static readonly StepCount computed with Enum.GetValues(typeof(FingerConductType)).Length gives that. It needs System, so the file gains a using System line. Nothing else in the file uses a name that would clash between System and UnityEngine, such as Object or Random, so the import is safe.

The first-run default then becomes a run of StepCount zeros. I build it by filling a string array with "0" and passing it through the existing AwardRefresh, which already knows how to join flags with '#'. For the current six steps, AwardRefresh of six "0" entries yields "0#0#0#0#0#0", the same text that is written today, so first-run saves are unchanged. I prefer reusing AwardRefresh over string concatenation in Init. That keeps the joining rule in one place, and the stored format (flag characters separated by '#') stays exactly as saved data and any other reader expect.

Growing an old save is the other half. After splitting, if conductList is shorter than StepCount, I copy the saved flags into a new array of StepCount zeros with Array.Copy, then write the result back through AwardRefresh and Flush. New steps thus start as "0", meaning not done, which is the only sensible reading for a step the player has never seen. With "1#1#0" the in-memory list becomes "1","1","0","0","0","0" and the store holds "1#1#0#0#0#0". CheckConductIsShow(3) and CheckConductIsShow(4) now return true instead of throwing, and CheckConductIsShow(0) still returns false.

A save that is longer than StepCount is left alone. Truncating it would lose data for no gain, and indexing by enum value never reaches the extra entries. That keeps the rule simple: the list is at least as long as the enum, never shortened.

Writing the padded string back has one side effect. AwardRefresh turns every entry that is not exactly "0" into "1", so an odd saved entry like "x" becomes "1" in storage. In memory, conductList still holds "x". This does not change behaviour: CheckConductIsShow already treats anything other than "0" as done, and CloseConduct would write the same normalised form the next time it saves. It only happens when padding is needed. A save that already has enough entries is not rewritten on load, as today.

The finger positions move from the switch into a static readonly Vector3 array, in enum order, with a trailing comment per row naming the step. LoadFingerPosition then indexes that table with the cast enum value and resets the scale to one, as every case does now. The values are copied exactly, so 78.92, 39.11 for BuyMotoBtn through -72.1, 492.8 for SelectLevel give the same placement as before. Adding a step now means an enum value plus one row.

I considered keeping the switch and only fixing the progress string. But the switch is the second place that silently has to match the enum, and it is pure repetition: six blocks that differ only in two numbers. A table removes the repetition and puts the per-step data next to the declaration it depends on. That is the point of the whole change.

The switch has an implicit edge case that the table must keep. A type with no matching case simply falls through, and the finger keeps its current position and scale. With the table, an index outside fingerPositions (an enum value added without a row) returns early and leaves the transform untouched. That matches today's behaviour for an unhandled value instead of throwing from ShowConduct. I do not derive StepCount from the table length. The enum is what callers cast, and progress must cover every enum value even if a position row is forgotten.

The comments need to follow. The header says the progress is created as six zeros on first use. It will instead say one zero per step, and that short saves are extended. The conductList summary will say that the list holds at least one entry per FingerConductType, so every enum value cast to int is a valid index, while any other index past the stored entries still throws. The positions comment moves with the code into LoadFingerPosition. The rest of the public surface keeps its names and signatures: ShowConduct, CloseConduct, Close, CheckConductIsShow and AwardRefresh. So the calls from DailyBonus, MotorStatus, UpgradeUICtrl and the others compile and behave as before. AwardRefresh on {"0","x","1"} still returns "0#1#1".

A test should pin down three things. With an empty store, OnEnable should save "0#0#0#0#0#0" and every CheckConductIsShow from 0 to 5 should return true. With a stored "1#1#0", enabling should leave CheckConductIsShow(0) and (1) false and (2) through (5) true, and the store should hold "1#1#0#0#0#0". ShowConduct for each step should still place the finger at the same local position with scale one, and CloseConduct(2) followed by CheckConductIsShow(2) and (3) should still give false and true.

The new helpers are private and static: one builds the zero array, one extends a saved array. They sit next to AwardRefresh, since all three deal with the progress array and none needs instance state. That keeps Init short and readable: read the store, fall back to a fresh list, split, grow if short.

@@ -1,10 +1,12 @@
 /*
  * Shows a finger pointer for tutorial steps and remembers which steps are done. OnEnable loads the
- * saved progress string into conductList, one flag per FingerConductType, and creates it as six
- * zeros on first use. Callers check CheckConductIsShow with the enum value cast to int.
+ * saved progress string into conductList, one flag per FingerConductType, creates it as one zero per
+ * step on first use and appends zeros to a save that has fewer flags than there are steps. Callers
+ * check CheckConductIsShow with the enum value cast to int.
  * ShowConduct places the finger and shows it only once NoviceSpreeReceived is set. CloseConduct
  * marks a step done, saves the progress and hides the finger.
  */
+using System;
 using UnityEngine;
 
 public class FingerConduct : MonoBehaviour
@@ -20,10 +22,30 @@
         SelectLevel
     }
 
+    /// <summary>
+    /// Local finger position for each step, in FingerConductType order. A new step needs a new enum
+    /// value and a matching entry here; saved progress grows to fit on the next OnEnable.
+    /// </summary>
+    private static readonly Vector3[] fingerPositions =
+    {
+        new Vector3(78.92f, 39.11f, 0f),    // BuyMotoBtn
+        new Vector3(180f, 138f, 0f),        // BuyMoto
+        new Vector3(295.4f, 126.4f, 0f),    // UpgradeMoto
+        new Vector3(-436.2f, 19.4f, 0f),    // SelectSceneBtn
+        new Vector3(42.58f, 422.1f, 0f),    // SelectScene
+        new Vector3(-72.1f, 492.8f, 0f)     // SelectLevel
+    };
+
+    /// <summary>
+    /// Number of tutorial steps, taken from FingerConductType so that progress always covers every step.
+    /// </summary>
+    private static readonly int StepCount = Enum.GetValues(typeof(FingerConductType)).Length;
+
     private GameObject finger;
     /// <summary>
     /// This is filled in OnEnable, so CheckConductIsShow and CloseConduct need the object to have
-    /// been enabled; an index past the stored entries throws.
+    /// been enabled. It holds at least one entry per FingerConductType, so every enum value cast to
+    /// int is a valid index; any other index past the stored entries throws.
     /// </summary>
     private string[] conductList;
 
@@ -38,12 +60,19 @@
         string str = PlayerGameStatusSys.GetString(GameKey.FingerConduct.ToString(), string.Empty);
         if (string.IsNullOrEmpty(str))
         {
-            // Six '#'-separated zeros, one per enum value, each meaning that step is not done yet.
-            str = "0#0#0#0#0#0";
+            // '#'-separated zeros, one per enum value, each meaning that step is not done yet.
+            str = AwardRefresh(NewProgress(StepCount));
             PlayerGameStatusSys.SetString(GameKey.FingerConduct.ToString(), str);
             PlayerGameStatusSys.Flush();
         }
         conductList = str.Split('#');
+        if (conductList.Length < StepCount)
+        {
+            // The save was written when there were fewer steps; the new steps start as not done.
+            conductList = ExtendProgress(conductList, StepCount);
+            PlayerGameStatusSys.SetString(GameKey.FingerConduct.ToString(), AwardRefresh(conductList));
+            PlayerGameStatusSys.Flush();
+        }
     }
 
     public void ShowConduct(FingerConductType type)
@@ -57,35 +86,16 @@
 
     void LoadFingerPosition(FingerConductType type)
     {
-        switch (type)
+        int index = (int)type;
+        if (index < 0 || index >= fingerPositions.Length)
         {
-            case FingerConductType.BuyMotoBtn:
-                // Positions are fixed per step and local to this object, and the scale is reset to
-                // 1 each time.
-                finger.transform.localPosition = new Vector3(78.92f, 39.11f, 0f);
-                finger.transform.localScale = new Vector3(1f, 1f, 1f);
-                break;
-            case FingerConductType.BuyMoto:
-                finger.transform.localPosition = new Vector3(180f, 138f, 0f);
-				finger.transform.localScale = new Vector3(1f, 1f, 1f);
-				break;
-			case FingerConductType.UpgradeMoto:
-				finger.transform.localPosition = new Vector3(295.4f, 126.4f, 0f);
-				finger.transform.localScale = new Vector3(1f, 1f, 1f);
-                break;
-            case FingerConductType.SelectSceneBtn:
-                finger.transform.localPosition = new Vector3(-436.2f, 19.4f, 0f);
-                finger.transform.localScale = new Vector3(1f,1f,1f);
-                break;
-            case FingerConductType.SelectScene:
-                finger.transform.localPosition = new Vector3(42.58f, 422.1f, 0f);
-                finger.transform.localScale = new Vector3(1f, 1f, 1f);
-                break;
-            case FingerConductType.SelectLevel:
-                finger.transform.localPosition = new Vector3(-72.1f, 492.8f, 0f);
-                finger.transform.localScale = new Vector3(1f, 1f, 1f);
-                break;
+            // A step without an entry in fingerPositions leaves the finger where it is.
+            return;
         }
+        // Positions are fixed per step and local to this object, and the scale is reset to
+        // 1 each time.
+        finger.transform.localPosition = fingerPositions[index];
+        finger.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     public void CloseConduct(int index)
@@ -111,6 +121,34 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns count entries of "0", one per step that is not done yet.
+    /// </summary>
+    private static string[] NewProgress(int count)
+    {
+        string[] progress = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            progress[i] = "0";
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Copies the saved flags and appends "0" for every step the save does not know yet, so a save
+    /// made before a step existed shows that step as not done. Longer saves are returned as they are.
+    /// </summary>
+    private static string[] ExtendProgress(string[] saved, int count)
+    {
+        if (saved.Length >= count)
+        {
+            return saved;
+        }
+        string[] progress = NewProgress(count);
+        Array.Copy(saved, progress, saved.Length);
+        return progress;
     }
 
     /// <summary>
